The element walk behind IMemberElementCollection.GetEnumerable is written out twice, once in LiteMemberElementCollection and once in MemberElementCollection, with its lazy and casting behaviour described separately each time. Keep that walk and its description in one place so the two collections cannot drift apart, with no difference for callers.

Both member collections implement GetEnumerable with the same one-line iterator: a foreach over this that casts each item to IElement and yields it. The rules that matter to a caller, deferred execution and an InvalidCastException on a node of another type, are explained in two comments with different wording, and one of them refers to the Lite version. Anyone who alters one walk has to remember the other, and nothing in the code ties them together.

I want a single static iterator, EnumerateElements, that takes a NodeList, with both explicit interface members returning its result. It fits on MemberElementCollection, and I keep it internal because outside code has no need for it. Deriving the Lite collection from the public one would share more, but the comment on CreateInstance says the public class is deliberately unserializable, and a serializable class on top of such a base is trouble for runtime serialization. It would also change what type checks see. LINQ's Cast would need another import and relies on NodeList implementing IEnumerable, which I would have to check; a plain foreach asks for nothing beyond what the present code already uses.

The timing has to survive the move. Because the shared method is itself an iterator, calling GetEnumerable still only creates the sequence, and the list is not touched until enumeration starts. For a list holding two IElement nodes, a and b, the present lines yield a then b, and so do the new ones. For a list holding a followed by an object that is not an IElement, both yield a and then throw InvalidCastException on the second step, not at the call. A null slot passes the cast and comes out as null either way.

The full description moves to the shared method, and the two members only point to it. A test should run the same cases against both collections: order of items, no exception from the call alone, failure on reaching the foreign node, and an item added between the call and the enumeration still showing up.

@@ -147,10 +147,10 @@
         #region IMemberElementCollection Members
 
         /// <summary>
-        /// An iterator, so nothing runs until enumeration starts; foreach casts each item to
-        /// IElement and throws InvalidCastException on a node that is not one.
-        /// </summary>
-        IEnumerable<IElement> IMemberElementCollection.GetEnumerable() { foreach (IElement element in this) yield return element; }
+        /// Shares its walk, lazy and casting, with the public collection; see
+        /// MemberElementCollection.EnumerateElements.
+        /// </summary>
+        IEnumerable<IElement> IMemberElementCollection.GetEnumerable() { return MemberElementCollection.EnumerateElements(this); }
         int IMemberElementCollection.IndexOf(IMemberElement m)
         {
             return this.IndexOf(m);
@@ -178,12 +178,23 @@
         /// </summary>
         protected override NodeList CreateInstance() { return new MemberElementCollection(); }
 
+        /// <summary>
+        /// Walks the list for both member collections. An iterator, so nothing runs until
+        /// enumeration starts; foreach casts each item to IElement and throws
+        /// InvalidCastException on a node that is not one.
+        /// </summary>
+        internal static IEnumerable<IElement> EnumerateElements(NodeList list)
+        {
+            foreach (IElement element in list)
+                yield return element;
+        }
+
         #region IMemberElementCollection Members
 
         /// <summary>
-        /// Lazy like the Lite version; enumeration fails on the first item that is not an IElement.
-        /// </summary>
-        IEnumerable<IElement> IMemberElementCollection.GetEnumerable() { foreach (IElement element in this) yield return element; }
+        /// Lazy; see EnumerateElements for how items are cast.
+        /// </summary>
+        IEnumerable<IElement> IMemberElementCollection.GetEnumerable() { return EnumerateElements(this); }
         int IMemberElementCollection.IndexOf(IMemberElement m)
         {
             return this.IndexOf(m);
